Three of these enums carry groupings that callers can only get at by hand arithmetic. Animation commands pair with an Update form ten higher, navigation modes sit in families by hundreds, and pick flags have composite edge and vertex masks. The rules stand only in comments, and the obvious shortcuts go wrong: dividing a navigation mode by 100 puts NONE among the basic modes, and comparing with the edge mask misses a single edge. Callers should be able to ask these questions directly and get dependable answers, including for unnamed values. Existing members and their numbers must stay as they are.

The need comes from the comments. The summary on nwEAnimationCmd says that each command from Rewind to Erase has an Update counterpart exactly ten higher, with Play at 6 and UpdatePlay at 16. The remark in nwENavigationMode says that families start at hundreds and that value / 100 tells them apart. The remark on ePickFlag_EDGE tells the reader which expression to write to detect any edge. These are small algorithms written as prose, and whoever needs one has to copy it out correctly.

The animation case looks the safest but has two traps. Adding ten to a command that is already an Update form gives nonsense: 16 becomes 26, which names nothing. Subtracting ten from an out-of-range value can give something plausible: 20 is past the last member, yet 20 minus 10 is 10, which is UpdateRewind. C# lets any int be cast to the enum, so neither mistake raises an error by itself. The result simply goes on to whatever receives it.

That matters because AnimationCommand on the control interfaces takes an nwEAnimationCmd and returns nwEAnimCmdFlags. A wrongly computed command would therefore go straight into that call. I leave the call alone, since the enum type and its numbers do not change. What I want is a way to reach the right argument without putting the number ten in calling code.

For the pairs I plan ToUpdate and ToPlain, plus IsUpdate. Each conversion returns its input when it is already in the wanted half, so calling it twice is harmless. With the new code UpdatePlay, 16, goes through ToPlain to Play, 6, and Play goes through ToUpdate to 16. Passing 16 to ToUpdate gives 16 again instead of 26. The value 20 raises ArgumentOutOfRangeException in either direction, because no honest counterpart exists.

The offset should not be a second literal ten. I take it as the difference between eCmd_UpdateRewind and eCmd_Rewind, which is a compile-time constant and is 10 today. If someone later inserts a command at the same position in both halves, the distance follows. It does not protect against a member put in only one half, so the enum's summary has to say that both halves must keep the same members in the same order, with Erase last. The range tests end at eCmd_Erase and eCmd_UpdateErase, and that is why the last position matters.

The navigation rule has a sharper flaw, which its own comment half admits: value / 100 gives 0 for the basic modes and for NONE. NONE is -1, and C# integer division truncates toward zero, so -1 / 100 is 0. A caller who uses the division to ask whether a basic mode is active gets yes when there is no mode at all. Division also accepts anything: 250 / 100 is 2, the redline family, although the redline members run only from 200 to REDLINE_ARROW at 208.

So I want a small family enum and a GetFamily method that checks the real first and last member of each family. For REDLINE_ARROW the division gives 2 and the method gives the redline family, also numbered 2. For NONE the division gives 0 and the method gives its own NONE family, numbered -1. For 250 the division gives 2 and the method gives an unknown family, numbered -2. Keeping 0 to 5 equal to the quotient means that code which already divides can move over without renumbering anything it compares with.

I treat unnamed values differently in the two helpers, and on purpose. Converting a command must produce a command, so when there is none an exception is the only truthful result. Classifying a mode can truthfully answer that it does not know. The mode may well come from the control and not from our own code, which is probable but has to be checked, and an exception while reading a mode would be an unpleasant surprise there. An explicit unknown family lets the caller decide.

The pick flags have a different kind of trap. ePickFlag_EDGE is 0x0007, the union of three bits, so the natural comparison flags == ePickFlag_EDGE holds only for exactly those three bits, and a HasFlag call with the composite needs all three as well. For a value of 0x0002, one edge, both say no. The right test is a nonzero intersection, which the comment spells out for edges. The same question arises for the triangle-vertex and line-vertex composites.

HasAnyEdge, HasAnyVertex and HasAnyLineVertex do that intersection. With 0x0002 the first returns true and the other two return false. With 0x1002, where the near-threshold bit 0x1000 is also present, HasAnyEdge is still true, while equality with the composite is false. With zero all three are false. I keep the word Any in the names so that nobody reads them as asking for every bit.

Marking the enum with the Flags attribute is an alternative the bit values suggest, but it does not answer the question. It changes how a combined value prints, which I do not want to alter, and it leaves HasFlag requiring every bit of a composite. Giving the navigation families their own division helper is also not enough, because it would preserve both the NONE confusion and the acceptance of unnamed numbers.

I put each helper class directly under the enum it reads, in the same namespace. The rule and the numbers then sit together, and somebody adding a member meets the range check at once. One general utility class elsewhere would bring back the present distance between the numbers and their meaning. Extension methods suit this, since an enum cannot hold methods and the calls read as questions put to the value. The new type names have to be free in the namespace, which should be checked across the project.

Nothing existing is renamed or renumbered, and the parameter types that callers use stay as they are. The opening comment of the file does need attention: it says the enumerations hold no logic, which stays true of the enums themselves but no longer covers everything beside them. The remarks on the navigation hundreds and on the edge mask should point to the new methods, so a reader does not copy the arithmetic again.

Tests should pin the pairs for all ten commands in both directions, the unchanged result for a value already in the wanted half, and the exception at -1 and 20. For navigation they should cover the first and last member of every family, NONE apart from Normal, and gaps such as 99, 101, 209 and 250. For pick flags they should try each single bit of every composite, zero, and a mix with an unrelated bit. A check that the family numbers 0 to 5 equal the quotient for named modes other than NONE would guard that promise too.

@@ -1,7 +1,9 @@
 /*
  * Declares the integer enumerations the TalvaRo namespace uses for units, animation commands,
  * clash tests, file actions, navigation modes, picking, publishing and selection-tree options.
- * They hold no logic or state. Each one maps names to fixed int values, so any code that stores,
+ * The enums hold no logic or state; the static classes beside the animation command, navigation
+ * mode and pick flag enums answer questions about how their values are grouped, and keep no state
+ * either. Each enum maps names to fixed int values, so any code that stores,
  * compares or passes these values depends on the numbers themselves. Some enums number their
  * members from zero in declaration order, some give explicit values with gaps, and several are bit
  * masks that are combined with bitwise OR and tested with AND.
@@ -40,8 +42,9 @@
 
 	/// <summary>
 	/// Members run 0 to 19 in declaration order, and each command from Rewind to Erase (0 to 9) has
-	/// an Update counterpart exactly ten higher, e.g. Play is 6 and UpdatePlay is 16; inserting or
-	/// reordering a member shifts that pairing.
+	/// an Update counterpart exactly ten higher, e.g. Play is 6 and UpdatePlay is 16.
+	/// nwAnimationCmdPairs computes with that pairing, so both halves must keep the same members in
+	/// the same order, with Erase last.
 	/// </summary>
 	public enum nwEAnimationCmd
 	{
@@ -65,6 +68,61 @@
 		eCmd_UpdateStepForward,
 		eCmd_UpdateFForward,
 		eCmd_UpdateErase
+	}
+
+	/// <summary>
+	/// Moves between the plain commands of nwEAnimationCmd and their Update counterparts.
+	/// </summary>
+	public static class nwAnimationCmdPairs
+	{
+		/// <summary>
+		/// Distance between the two halves, taken from the enum itself.
+		/// </summary>
+		private const int UPDATE_OFFSET = (int)nwEAnimationCmd.eCmd_UpdateRewind - (int)nwEAnimationCmd.eCmd_Rewind;
+
+		/// <summary>
+		/// True for UpdateRewind to UpdateErase; false for plain commands and for unnamed values.
+		/// </summary>
+		public static bool IsUpdate(this nwEAnimationCmd cmd)
+		{
+			return cmd >= nwEAnimationCmd.eCmd_UpdateRewind && cmd <= nwEAnimationCmd.eCmd_UpdateErase;
+		}
+
+		/// <summary>
+		/// Gives the Update counterpart of a plain command and returns an Update command as it is.
+		/// Throws ArgumentOutOfRangeException for a value that names no command.
+		/// </summary>
+		public static nwEAnimationCmd ToUpdate(this nwEAnimationCmd cmd)
+		{
+			if (IsUpdate(cmd))
+			{
+				return cmd;
+			}
+			CheckPlain(cmd);
+			return cmd + UPDATE_OFFSET;
+		}
+
+		/// <summary>
+		/// Gives the plain command behind an Update command and returns a plain command as it is.
+		/// Throws ArgumentOutOfRangeException for a value that names no command.
+		/// </summary>
+		public static nwEAnimationCmd ToPlain(this nwEAnimationCmd cmd)
+		{
+			if (IsUpdate(cmd))
+			{
+				return cmd - UPDATE_OFFSET;
+			}
+			CheckPlain(cmd);
+			return cmd;
+		}
+
+		private static void CheckPlain(nwEAnimationCmd cmd)
+		{
+			if (cmd < nwEAnimationCmd.eCmd_Rewind || cmd > nwEAnimationCmd.eCmd_Erase)
+			{
+				throw new System.ArgumentOutOfRangeException("cmd", cmd, "The value names no animation command.");
+			}
+		}
 	}
 
 	public enum nwECameraMode
@@ -329,7 +387,8 @@
 		/// Mode families start at hundreds and the members after each explicit value count up from
 		/// it, e.g. REDLINE_LINE is 201, REDLINE_ARROW is 208, MEASURE_AREA is 305 and
 		/// AUTOCAM_CENTER is 509; value / 100 gives 0 for the basic modes and NONE, then 1 to 5 per
-		/// family.
+		/// family. nwNavigationModeFamilies.GetFamily tells NONE and unnamed values apart as well;
+		/// a member added at the end of a family must be taken into its range there.
 		/// </summary>
 		eNavigationMode_ADV_SELECT_BOX = 100,
 		eNavigationMode_REDLINE_PEN = 200,
@@ -364,6 +423,67 @@
 		eNavigationMode_AUTOCAM_LOOK_AROUND,
 		eNavigationMode_AUTOCAM_WALK,
 		eNavigationMode_AUTOCAM_CENTER
+	}
+
+	/// <summary>
+	/// Families of nwENavigationMode. BASIC to AUTOCAM, 0 to 5, equal the hundreds of the modes in
+	/// them; NONE and UNKNOWN are negative and so stay clear of that run.
+	/// </summary>
+	public enum nwENavigationFamily
+	{
+		eNavigationFamily_UNKNOWN = -2,
+		eNavigationFamily_NONE = -1,
+		eNavigationFamily_BASIC = 0,
+		eNavigationFamily_ADV_SELECT = 1,
+		eNavigationFamily_REDLINE = 2,
+		eNavigationFamily_MEASURE = 3,
+		eNavigationFamily_WHEEL = 4,
+		eNavigationFamily_AUTOCAM = 5
+	}
+
+	public static class nwNavigationModeFamilies
+	{
+		/// <summary>
+		/// Gives the family a mode belongs to, NONE for eNavigationMode_NONE and UNKNOWN for a value
+		/// that names no mode, e.g. 250.
+		/// </summary>
+		public static nwENavigationFamily GetFamily(this nwENavigationMode mode)
+		{
+			if (mode == nwENavigationMode.eNavigationMode_NONE)
+			{
+				return nwENavigationFamily.eNavigationFamily_NONE;
+			}
+			if (IsWithin(mode, nwENavigationMode.eNavigationMode_Normal, nwENavigationMode.eNavigationMode_Custom))
+			{
+				return nwENavigationFamily.eNavigationFamily_BASIC;
+			}
+			if (mode == nwENavigationMode.eNavigationMode_ADV_SELECT_BOX)
+			{
+				return nwENavigationFamily.eNavigationFamily_ADV_SELECT;
+			}
+			if (IsWithin(mode, nwENavigationMode.eNavigationMode_REDLINE_PEN, nwENavigationMode.eNavigationMode_REDLINE_ARROW))
+			{
+				return nwENavigationFamily.eNavigationFamily_REDLINE;
+			}
+			if (IsWithin(mode, nwENavigationMode.eNavigationMode_MEASURE_POINT_TO_POINT, nwENavigationMode.eNavigationMode_MEASURE_AREA))
+			{
+				return nwENavigationFamily.eNavigationFamily_MEASURE;
+			}
+			if (IsWithin(mode, nwENavigationMode.eNavigationMode_WHEEL_VIEW_OBJECT, nwENavigationMode.eNavigationMode_WHEEL_2D))
+			{
+				return nwENavigationFamily.eNavigationFamily_WHEEL;
+			}
+			if (IsWithin(mode, nwENavigationMode.eNavigationMode_AUTOCAM_PAN, nwENavigationMode.eNavigationMode_AUTOCAM_CENTER))
+			{
+				return nwENavigationFamily.eNavigationFamily_AUTOCAM;
+			}
+			return nwENavigationFamily.eNavigationFamily_UNKNOWN;
+		}
+
+		private static bool IsWithin(nwENavigationMode mode, nwENavigationMode first, nwENavigationMode last)
+		{
+			return mode >= first && mode <= last;
+		}
 	}
 
 	public enum nwEObjectType
@@ -447,8 +567,8 @@
 		ePickFlag_EDGE_1_2 = 0x0002,
 		ePickFlag_EDGE_2_0 = 0x0004,
 		/// <summary>
-		/// EDGE is 0x1 | 0x2 | 0x4, so test (flags &amp; ePickFlag_EDGE) != 0 for any edge;
-		/// equality with EDGE holds only when all three edge bits are set.
+		/// EDGE is 0x1 | 0x2 | 0x4, so use nwPickFlagGroups.HasAnyEdge to test for any edge;
+		/// equality with EDGE holds only when exactly the three edge bits are set.
 		/// </summary>
 		ePickFlag_EDGE = 0x0007,
 		ePickFlag_VERTEX_0 = 0x0010,
@@ -469,6 +589,31 @@
 		ePickFlag_NEAR_THRESHOLD = 0x1000,
 		ePickFlag_CENTER = 0x2000,
 		ePickFlag_CENTER_EXACT_SURFACE = 0x4000
+	}
+
+	/// <summary>
+	/// Tests a pick flag value against the composite masks of nwEPickFlags. One bit of the group is
+	/// enough for true, and bits outside the group make no difference.
+	/// </summary>
+	public static class nwPickFlagGroups
+	{
+		public static bool HasAnyEdge(this nwEPickFlags flags)
+		{
+			return (flags & nwEPickFlags.ePickFlag_EDGE) != 0;
+		}
+
+		/// <summary>
+		/// Covers VERTEX_0 to VERTEX_2 only; the line-vertex bits have their own test.
+		/// </summary>
+		public static bool HasAnyVertex(this nwEPickFlags flags)
+		{
+			return (flags & nwEPickFlags.ePickFlag_VERTEX) != 0;
+		}
+
+		public static bool HasAnyLineVertex(this nwEPickFlags flags)
+		{
+			return (flags & nwEPickFlags.ePickFlag_LINE_VERTEX) != 0;
+		}
 	}
 
 	public enum nwEProjection
